The later prologue scenes wire the same scene-changing door in three places: Wei's classroom door back to the corridor, the flooded-classroom front door in the corridor, and the corridor's classroom doors. Each one builds a clickable door, adds a teleport to it, sets the level and clears the bubble line before leaving. Only the way the player is placed differs. The copies already drift in small ways and invite more. Each door should state only its scene and placement. Every door must keep today's names, targets, positions and behaviour.

Scene18 ends with a door named "ToCorridor". It takes the result of `Door(b, ..., door, Interactable.InteractType.ToObjectPosition)`, hangs a `TeleportScript` on that door's object and sets four things. Those are `levelName` "Scene17_ClassroomBuildingA_2F_night", `type` `PositionX`, `positionX` `door < 0 ? -6f : 6f`, and a call to `b.None(t, "beforeBubbleDialogue")`. The `Corridor` helper at the bottom builds exactly the same thing from a name, an x and a scene. It uses the same `Door` call, the same side rule with `x < 0 ? -6f : 6f`, and the same `None` call, then returns the door's object. Scene18's block is just `Corridor` written out by hand, with the target scene fixed.

Scene17 has a third copy inside `Scene17_AfterBandageLogic`. `l.teleportScript` is built the same way for "FrontDoorS19" at 8f, targeting "Scene19_WeiClassroom_Flooded". This one places the player differently: `type` `Percentage` and `playerPos` 50. So `Corridor` cannot take it over as it stands, and that is probably why it was spelled out in full.

The shared part is the real unit. It is a door at some x whose teleport loads a scene and shows no bubble line before leaving. The placement is the only thing that varies. I want one small helper that owns the shared part and takes the placement as a callback on the `TeleportScript`. I will call it `SceneDoor`, taking `(b, name, x, scene, place)`. `Corridor` keeps its signature and return type and becomes a call to `SceneDoor` whose callback applies the side rule. Scene18 simply calls `Corridor`. Scene17's front door calls `SceneDoor` with a Percentage callback and keeps the returned `TeleportScript` for `l.teleportScript`.

I considered two other ways. One is to give `Corridor` an extra flag or an optional percentage so it could also cover Scene17. That would force a mode switch into a helper whose comment is about side placement, and the flooded door is not placed by side at all. The other is to add a `Door` overload that drops the repeated `Interactable.InteractType.ToObjectPosition`. That touches a helper defined in another part of this partial class, and it does not remove the teleport duplication, which is what actually drifts. A callback keeps each caller's placement next to the door it belongs to.

Order of assignment matters a little, because `SceneBuilder.Add` runs the configuring lambda in one go. Today each door sets `levelName` first, then the placement fields, then calls `b.None`. The helper keeps that order: it sets `levelName`, calls `place(t)`, then calls `b.None`. Anything that observes the script after `Add` returns sees the same fields as before. The file has no `using System;`, so the callback type is written as `System.Action<TeleportScript>`. That matches how the file already spells out `System.Reflection.BindingFlags` in `Cameo`.

A quick check of values. For "Scene18_WeiClassroom_FongHurtA", whose scene table passes 6f, the door "ToCorridor" sits at x 6f. Its teleport has `levelName` "Scene17_ClassroomBuildingA_2F_night", `PositionX` and `positionX` 6f, both now and through `Corridor`. For the B variant with -6f, the door sits at -6f and `positionX` is -6f in both versions. In Scene17, "FrontDoorS19" at 8f targets "Scene19_WeiClassroom_Flooded" with `Percentage` 50 before and after. `l.frontDoorS19` is still the teleport's `gameObject`, which the block then deactivates. "BackDoorS18" at -8f still gets `positionX` -6f from `Corridor`.

Naming needs some care. This partial class already has a `Corridor(SceneBuilder b)` for act 1 in another file. The two-argument-kind overload here differs in arity, so adding a call from Scene18 resolves to the four-argument one without ambiguity. I avoid a short name such as `Teleport` for the new helper because another part of `Scenes` might already use it. `SceneDoor` is less likely to clash, though that still has to be checked when building. `Corridor`'s name, parameters and `GameObject` return stay as they are, so the Scene17 calls for "BackDoorS19", "FrontDoorS18" and "BackDoorS18" are untouched.

One comment becomes slightly wrong. `Corridor` is described as a door "of the corridor into Wei's classroom". After this change it also serves the classroom's own door out to the corridor in Scene18. I will reword it to a door between the corridor and Wei's classroom. The new helper gets a one-line comment in the same terse style as the file's other helpers.

Nothing else in the scenes needs to follow. Scene18's header comment only describes the intro and does not mention how the door is built. The `Door` helper and `TeleportScript` fields are used exactly as before. No scene name, level name or position constant changes, so saved data and scene lookups are unaffected.

A test should build "Scene18_WeiClassroom_FongHurtA", "Scene18_WeiClassroom_FongHurtB" and "Scene17_ClassroomBuildingA_2F_night". It should then assert the three `Corridor` doors in the corridor, plus "FrontDoorS19" and "ToCorridor". For each it should check `levelName`, `type`, `positionX` or `playerPos`, and that `beforeBubbleDialogue` is cleared. It should also check that `frontDoorS19` and `backDoorS19` start inactive. Together these pin the behaviour the helper now shares.

@@ -297,13 +297,7 @@
             l.fakeWei = b.Obj("FakeWei", null, -2f, -2f);
             l.playerInitPos = b.Obj("PlayerInitPos", null, -1f, -2f).transform;
         });
-        b.Add<TeleportScript>(Door(b, "ToCorridor", door, Interactable.InteractType.ToObjectPosition).name, t =>
-        {
-            t.levelName = "Scene17_ClassroomBuildingA_2F_night";
-            t.type = TeleportScript.PositionType.PositionX;
-            t.positionX = door < 0 ? -6f : 6f;
-            b.None(t, "beforeBubbleDialogue");
-        });
+        Corridor(b, "ToCorridor", door, "Scene17_ClassroomBuildingA_2F_night");
     }
 
     // Scene 19, Wei's classroom flooded: the player walks to the ready mark, the flood plays and leads to Scene 15.
@@ -335,12 +329,10 @@
             l.lookWindow = b.Obj("LookWindow", null, 5f, -2f).transform;
             l.DoorPos = b.Obj("DoorPos", null, 8f, -2f).transform;
             l.whereRayDialogue = Lines(b, "AfterBandage.whereRayDialogue");
-            l.teleportScript = b.Add<TeleportScript>(Door(b, "FrontDoorS19", 8f, Interactable.InteractType.ToObjectPosition).name, t =>
+            l.teleportScript = SceneDoor(b, "FrontDoorS19", 8f, "Scene19_WeiClassroom_Flooded", t =>
             {
-                t.levelName = "Scene19_WeiClassroom_Flooded";
                 t.type = TeleportScript.PositionType.Percentage;
                 t.playerPos = 50;
-                b.None(t, "beforeBubbleDialogue");
             });
             l.frontDoorS19 = l.teleportScript.gameObject;
             l.backDoorS19 = Corridor(b, "BackDoorS19", -8f, "Scene19_WeiClassroom_Flooded");
@@ -359,15 +351,25 @@
         });
     }
 
-    // A door of the corridor into Wei's classroom, placing the player at its own side.
+    // A door into another scene: a clickable door at x whose teleport loads the scene with no line before it, the
+    // player placed as the caller says.
+    static TeleportScript SceneDoor(SceneBuilder b, string name, float x, string scene, System.Action<TeleportScript> place)
+    {
+        return b.Add<TeleportScript>(Door(b, name, x, Interactable.InteractType.ToObjectPosition).name, t =>
+        {
+            t.levelName = scene;
+            place(t);
+            b.None(t, "beforeBubbleDialogue");
+        });
+    }
+
+    // A door between the corridor and Wei's classroom, placing the player at its own side.
     static GameObject Corridor(SceneBuilder b, string name, float x, string scene)
     {
-        return b.Add<TeleportScript>(Door(b, name, x, Interactable.InteractType.ToObjectPosition).name, t =>
-        {
-            t.levelName = scene;
+        return SceneDoor(b, name, x, scene, t =>
+        {
             t.type = TeleportScript.PositionType.PositionX;
             t.positionX = x < 0 ? -6f : 6f;
-            b.None(t, "beforeBubbleDialogue");
         }).gameObject;
     }
 }
